A chapter editor cell only draws correctly the first time it is built. If the same cell is given another level, objective icons and amounts from the earlier level can stay, a second board preview is added beside the old one, and a cell that was a placeholder or marker never gets its normal button back. Building a cell again, as a level, placeholder or other marker, should show only what belongs to the new content, with unused objective slots empty. A first build should keep showing the same objectives and board, so editors can trust what a thumbnail says.

The build methods treat a cell as if it were always fresh from the prefab. They switch on what the new content needs and mostly assume that everything else is already off. That holds for a first build. It fails as soon as BuildLevel or BuildOtherMarker runs on a cell that has already shown something, because several pieces of the earlier content have no code path that takes them away again.

The buttons are the simplest case. With a negative ID, BuildLevel turns PlaceHolderButton on and NormalButton off, and BuildOtherMarker also turns NormalButton off. The branch for a real level hides the placeholder but does not bring NormalButton back. So a cell built with ID -1 and then with ID 42 ends up with both buttons inactive. With the new branch, the same sequence leaves PlaceHolderButton inactive and NormalButton active, which is what a level cell needs.

The objectives fail in a quieter way, which I find worse. SetObjectives activates slots one at a time and returns at the first entry that is missing, None or CompletePhrase. Those returns leave the later slots exactly as they were. HideObjectives sits right above it and would switch the three images off, but SetObjectives does not call it. A stale amount looks just like a real one, so nothing on the cell tells the person editing that it is wrong.

Take a level with three ordinary objectives of amounts 20, 15 and 5, followed on the same cell by a level with a single objective of amount 8. Under the present lines the first slot changes to 8, then the second check returns because Count is below 2, and the cell still shows 15 and 5. Under the new lines the first slot shows 8, and the second and third images are inactive with empty labels.

The cheapest repair would be to call HideObjectives at the top of SetObjectives. I prefer to have the method decide every slot, since the early returns are the cause and the three near-identical blocks invite the same slip again. One loop over the image and label pairs either shows or hides each slot, so no outcome leaves a slot undecided. ShowObjective and HideObjective then state in one place each what a slot being on or off means.

The stopping rule has to survive that rewrite. Today a list whose entries are ordinary, None, ordinary shows only the first, even though the third is valid. A loop that tested each entry independently would start showing the third, which is a different result. The showing flag therefore goes false at the first entry that does not qualify and stays false. With amounts 10, 0 and 7 in that pattern, both versions show 10 alone on a fresh cell.

Hiding also empties the amount label. The present HideObjectives only deactivates the images, which is enough if each label is a child of its image. That is probably how the prefab is arranged, but the code does not depend on it if the text is cleared as well. An unused slot is then blank either way, and ShowObjective writes the label again whenever the slot comes back into use.

The preview has the opposite problem: it accumulates. CreateBaseMesh calls CreateBaseObject every time and keeps the result only in a local variable, so a second build makes a second object while the first one lives on with no reference to it from here. If the new board has a gap where the old board had a tile, the old tile probably shows through. A placeholder or marker built over a level has the same trouble, since nothing there can reach the old preview to hide it.

I want the cell to remember its preview object and reuse it. The alternative is to destroy the old object and create a new one on every build. That works too, but the object comes from the project's own creation helper, and whether it may simply be destroyed would have to be checked. The mesh is also an instance belonging to that filter, so it would need its own cleanup. Reuse avoids both questions and keeps at most one preview per cell.

Reuse does mean the mesh must be emptied before it is refilled. Suppose the first board gives 324 vertices and the next gives 288. The old triangles still refer to vertices up to 323, and Unity rejects a vertex list too short for the indices already in the mesh. Calling Clear on the mesh before SetVertices removes the old triangles first, so a smaller board is as safe as a larger one.

Clear also runs on the first build, where it drops whatever else the stock quad carries, such as normals. The mesh code sets vertices, one UV channel and indices, so any leftover normals could only fit the quad's own four corners and not the whole board. The thumbnail material is probably unlit and indifferent to this. It is worth one look in the editor, because it is the only point where a first preview is prepared differently.

For the cases without a level I add one small helper, HideLevelDetails, that hides the objective slots and deactivates the preview if there is one. The negative-ID branch and BuildOtherMarker both call it. The null check matters there, because a cell that starts as a placeholder or marker has no preview yet. Going from level to marker to level keeps the same object: it is switched off for the marker, then switched on and refilled. The remaining level widgets probably sit under NormalButton and vanish with it, which should be confirmed in the prefab.

The public surface stays as it is. The chapter area module creates a cell and then calls one of the BuildLevel overloads or BuildOtherMarker, and those signatures do not move. The chapter editor dialog compares Data.ID across thumbnails, so I keep this work to what the cell displays and leave Data and Id alone. Whether a marker should forget an earlier level's data is a separate question that would need checking against that dialog.

Tests should build one cell repeatedly and look at the result after each step. Going from three objectives to one must leave two inactive images with empty labels, and the ordinary, None, ordinary list must show one slot. ID -1 followed by 42 must activate NormalButton. A large board followed by a smaller one must leave one preview object whose vertex count matches the smaller board. A marker built over a level must leave that preview inactive, and building a level again must bring the same object back.

@@ -77,6 +77,9 @@
     private float mVertPad = 12f;
 
     Vector3 mMinPosition;
+
+    // Holds the board preview mesh. Created by the first level build and reused by later ones.
+    private GameObject mPreviewObject;
 
 	/// <summary>
 	/// The setter also pushes the count to AutoPlayerManager under Data.ID, so Data must already be
@@ -149,10 +152,13 @@
         if(level.ID < 0) {
             PlaceHolderButton.SetActive(true);
             NormalButton.SetActive(false);
+            HideLevelDetails();
         }
         else {
             SetColors();
 
+            // The cell may have been a placeholder or another marker before, with this button off.
+            NormalButton.SetActive(true);
             PlaceHolderButton.SetActive(false);
 
             FindDifficultyData();
@@ -189,6 +195,7 @@
 		
 		SetPosition();
 
+        HideLevelDetails();
         ProgressMarker.SetActive(true);
 		PlaceHolderButton.SetActive(false);
         NormalButton.SetActive(false);
@@ -347,42 +354,59 @@
         return level.GamePlay.Moves;
 	}
 
+	/// <summary>
+	/// Hides what an earlier level build may have left on the cell, for content that is not a level.
+	/// </summary>
+	void HideLevelDetails() {
+		HideObjectives();
+
+		// A cell that has never shown a level has no preview yet.
+		if(mPreviewObject != null) {
+			mPreviewObject.SetActive(false);
+		}
+	}
+
 	void HideObjectives() {
-		Objective1Image.gameObject.SetActive(false);
-        Objective2Image.gameObject.SetActive(false);
-        Objective3Image.gameObject.SetActive(false);
+		HideObjective(Objective1Image, Objective1Amount);
+		HideObjective(Objective2Image, Objective2Amount);
+		HideObjective(Objective3Image, Objective3Amount);
 	}
 
 	void SetObjectives(List<ObjectiveData> objectives) {
-        // Objectives are shown in order and stop at the first one that is missing, None or
-        // CompletePhrase. So a list whose second entry is None shows only the first, even if a
-        // valid third exists.
-        if((objectives.Count == 0) || (objectives[0].Type == ObjectiveType.None) || (objectives[0].Type == ObjectiveType.CompletePhrase)) {
-            return;
-        }
-
-		Objective1Image.gameObject.SetActive(true);
-		string objSprite1 = GameUtils.GetSpriteNameForObjectiveType(objectives[0].Type);
-		Objective1Image.sprite = ResourceManager.GetSprite(objSprite1);
-		Objective1Amount.text = objectives[0].Amount.ToString();
-
-        if((objectives.Count < 2) || (objectives[1].Type == ObjectiveType.None) || (objectives[1].Type == ObjectiveType.CompletePhrase)) {
-            return;
-        }
-        
-        Objective2Image.gameObject.SetActive(true);
-        string objSprite2 = GameUtils.GetSpriteNameForObjectiveType(objectives[1].Type);
-        Objective2Image.sprite = ResourceManager.GetSprite(objSprite2);
-        Objective2Amount.text = objectives[1].Amount.ToString();
-
-        if((objectives.Count < 3) || (objectives[2].Type == ObjectiveType.None) || (objectives[2].Type == ObjectiveType.CompletePhrase)) {
-            return;
-        }
-        
-        Objective3Image.gameObject.SetActive(true);
-        string objSprite3 = GameUtils.GetSpriteNameForObjectiveType(objectives[2].Type);
-        Objective3Image.sprite = ResourceManager.GetSprite(objSprite3);
-        Objective3Amount.text = objectives[2].Amount.ToString();
+		Image[] images = { Objective1Image, Objective2Image, Objective3Image };
+		Text[] amounts = { Objective1Amount, Objective2Amount, Objective3Amount };
+
+		// Objectives are shown in order and stop at the first one that is missing, None or
+		// CompletePhrase. So a list whose second entry is None shows only the first, even if a
+		// valid third exists. Every slot after that point is hidden.
+		bool showing = true;
+		for(int i = 0; i < images.Length; i++) {
+			showing = showing && (i < objectives.Count) && IsShownObjective(objectives[i].Type);
+
+			if(showing) {
+				ShowObjective(images[i], amounts[i], objectives[i]);
+			}
+			else {
+				HideObjective(images[i], amounts[i]);
+			}
+		}
+	}
+
+	bool IsShownObjective(ObjectiveType type) {
+		return (type != ObjectiveType.None) && (type != ObjectiveType.CompletePhrase);
+	}
+
+	void ShowObjective(Image image, Text amount, ObjectiveData objective) {
+		image.gameObject.SetActive(true);
+		string objSprite = GameUtils.GetSpriteNameForObjectiveType(objective.Type);
+		image.sprite = ResourceManager.GetSprite(objSprite);
+		amount.text = objective.Amount.ToString();
+	}
+
+	// The label is emptied as well, so that no old amount stays behind in an unused slot.
+	void HideObjective(Image image, Text amount) {
+		image.gameObject.SetActive(false);
+		amount.text = string.Empty;
 	}
 
     /// <summary>
@@ -434,8 +458,14 @@
 
      // Creates a mesh from the grid data
     void CreateBaseMesh() {
-        // create the base object to add the mesh to
-        GameObject baseObj = CreateBaseObject();
+        // create the base object to add the mesh to, or reuse the one from an earlier build
+        if(mPreviewObject == null) {
+            mPreviewObject = CreateBaseObject();
+        }
+
+        GameObject baseObj = mPreviewObject;
+        // It is inactive if the cell was a placeholder or another marker in between.
+        baseObj.SetActive(true);
 
         List<Vector3> verts = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
@@ -458,6 +488,8 @@
             return;
         }
 
+        // The old triangles must go first: a smaller board has fewer vertices than they refer to.
+        meshFilter.mesh.Clear();
         meshFilter.mesh.SetVertices(verts);
         meshFilter.mesh.SetUVs(0, uvs);
         // The index list is copied into an array for Mesh.SetIndices.
